The time settings page can stay locked when a read or write ends without a usable result. If the device's reply cannot be parsed, or processing it fails part way, the inputs stay disabled until a timeout comes along, if one does. Aborting a running request sets the page back to clean but also leaves its inputs disabled. In these cases the page should become usable straight away: an unusable reply should leave it in the same state as a timeout, and an abort should leave it clean. An offset not yet written must stay marked as changed. Pressing the write button before any successful read must send nothing rather than fail.

The handler for device replies only releases the page on its success paths. The summary above onWizardToUCtrlPage says so itself: if parsing fails, neither branch re-enables input or leaves PENDING, and onTimeoutOccored has to restore input. That makes recovery depend on a timeout being raised for a request whose reply has already arrived. Whether the wizard still does that has to be checked, but even if it does, the user sits in front of a dead page for no reason.

Two more paths have the same gap. The catch block around the whole switch is empty, so an exception during processing ends the handler without anyone reaching InputEnable(true). The UCTRLPAGE_AbortWizard case assigns eState.CLEAN and nothing else, so a page locked for a running request is reported as clean while its controls stay disabled.

Take a read reply that arrives while Status is PENDING and for which ParseWithSearchList returns false. Today the success block is skipped, Status is still PENDING and the inputs are still off. With the change, the handler notes on arrival that a result is awaited, nothing clears that note, and after the try block the page gets InputEnable(true) and TIMEOUT. An abort during PENDING gives CLEAN with locked inputs today. Afterwards it gives CLEAN with the inputs released.

The exception case is the nastier one, because the success path probably assigns DONE before it has distributed all the values. An exception after that would leave a page that claims to be finished but cannot be used, and a timeout is less likely to rescue a page that no longer looks pending. For that reason I cannot decide at the end by looking at Status; I have to remember at the start whether the page was waiting. A local awaitingResult does that. It is cleared once InputEnable(true) has run on the success path, just before OnReadComplete or OnWriteComplete is raised.

That position matters. If a subscriber of one of those events throws, the page has already finished its own work, and turning a good read into TIMEOUT would be wrong. The exception is still swallowed as it is now, and the state stays as the success path left it. An else after each parse check would be the obvious alternative, but it would miss exceptions and repeat the same lines twice. One check after the catch covers both branches and both kinds of failure.

I use TIMEOUT for an unusable reply because onTimeoutOccored already treats it as the end of a request without data, and the comment there says refresh may read again from it. CLEAN would hide the fact that something went wrong, and a new state would have to be understood by code outside this page. Since the timeout, the failed reply and the abort all do the same two things, releasing input and setting a final state, I put them in one small private method that takes the state. onTimeoutOccored keeps its order: input first, then Status.

There are cases I deliberately leave alone. When getNextHandledMsgJob returns null, no job has been handled, so the request may still be outstanding, and the page goes on waiting. A late, unusable reply after an abort finds Status at CLEAN, so awaitingResult is false and it does not overwrite that state. An abort on a page that is not PENDING only sets CLEAN, as today, because InputEnable(true) also asks for the write button to be shown, and an idle page has no lock to undo.

Releasing the page after a failed first read exposes another weakness. getWriteReqMj casts numericUpDown1.Tag and reads changed from it, and its summary warns that this fails without a StatusTag. Before any successful read or loaded record the Tag is probably null, so a click on the write button would throw. The same is already possible after a timeout on the first read. An untagged offset now counts as unchanged, so the method returns null; it already does that when nothing is changed.

For a failed write, the mark on the offset is what matters. resetChangedTags runs only inside the success block, so a write reply that does not parse leaves changed at true, and the released button can send the value again. I do not touch the mark on failure or abort. The wizard constructs the page with its ID and device and calls NTP_read on it; both keep their signatures, and the completion events still fire only on success.

A test should send an unparsable reply in each of the two states while the page is PENDING and expect released inputs, TIMEOUT and no completion event. It should also cover an exception while values are distributed, an exception from an OnReadComplete subscriber that leaves DONE in place, and an abort both while pending and while idle. The last checks are that a failed write keeps the offset marked as changed, and that getWriteReqMj returns null on a page whose offset has never been tagged.

@@ -138,11 +138,15 @@
 #region Message Handles
         /// <summary>
         /// Only the first handled MsgJob is parsed, because each DeviceJob from this page carries
-        /// exactly one. If parsing fails, neither branch re-enables input or leaves PENDING.
-        /// onTimeoutOccored is what restores input then.
+        /// exactly one. If an awaited reply cannot be parsed, or an exception stops its processing,
+        /// input is released and the page ends in TIMEOUT. Without a handled MsgJob the page keeps
+        /// waiting, because the request may still be running.
         /// </summary>
         public override void onWizardToUCtrlPage(Msg msg)
         {
+            // True from the arrival of an awaited reply until the page has processed it. Status
+            // cannot tell this afterwards, because it is DONE before the processing is finished.
+            bool awaitingResult = false;
             try
             {
             switch (msg.CommandID)
@@ -156,6 +160,8 @@
                         MUCcontrol_DeviceHandler.MsgJob mj = dj.getNextHandledMsgJob();
                         if (mj != null)
                         {
+                            // A late reply, for example after an abort, is not awaited any more.
+                            awaitingResult = (base.Status == eState.PENDING);
                             // Dokument optisch verbessern
                             Wizard.PrettyPrintXML(mj.XSmlResDoc, Encoding.Unicode);
                             // Das empfangene Response-Dokument parsen, mit der aktuell gewählten Suchliste
@@ -182,6 +188,8 @@
                                         // Eingaben wieder zulässig
                                         InputEnable(true);
                                         base.Status = eState.DONE;
+                                        // Finished. An exception in a subscriber must not undo this.
+                                        awaitingResult = false;
                                         // This page always reports step 1.
                                         if (OnReadComplete != null) OnReadComplete(1);
                                     }
@@ -200,6 +208,8 @@
                                         resetChangedTags();
                                         // Eingaben wieder zulässig
                                         InputEnable(true);
+                                        // Finished. An exception in a subscriber must not undo this.
+                                        awaitingResult = false;
                                         if (OnWriteComplete != null) OnWriteComplete();
                                     }
                                     break;
@@ -209,11 +219,22 @@
                     break;
                 // Abbruch. Status zurücksetzen
                 case CommonData.eCommandID.UCTRLPAGE_AbortWizard:
-                    base.Status = eState.CLEAN;
+                    // Only a running request has locked the inputs. An idle page keeps its
+                    // button state.
+                    if (base.Status == eState.PENDING)
+                        endRequestWithoutResult(eState.CLEAN);
+                    else
+                        base.Status = eState.CLEAN;
                     break;
             }
             } catch (Exception ex)
             {}
+            // The reply was there but could not be used. No further reply will follow, so the
+            // page must not stay locked. The changed tag is kept, so a write can be repeated.
+            if (awaitingResult)
+            {
+                endRequestWithoutResult(eState.TIMEOUT);
+            }
         }
 #endregion
 
@@ -287,8 +308,9 @@
         }
 
         /// <summary>
-        /// numericUpDown1.Tag must already hold a StatusTag, or the cast below throws. Each call
-        /// replaces ValuesToWrite and, when a request is built, RequestTID_ref.
+        /// As long as numericUpDown1 has no StatusTag, for example after a failed first read, the
+        /// offset counts as unchanged and null is returned. Each call replaces ValuesToWrite and,
+        /// when a request is built, RequestTID_ref.
         /// </summary>
         public MUCcontrol_DeviceHandler.MsgJob getWriteReqMj()
         {
@@ -299,7 +321,7 @@
             // Collect all values that need change
             ValuesToWrite = new Value_List();
             // Time offset
-            if (((StatusTag)numericUpDown1.Tag).changed)
+            if (numericUpDown1.Tag != null && ((StatusTag)numericUpDown1.Tag).changed)
             {
                 CommonData.NameValue nv = new NameValue();
                 nv.FriendlyName = "MUC_Time_Offset";
@@ -454,9 +476,19 @@
         public override void onTimeoutOccored(object barker)
         {
             // Eingaben wieder zulässig
+            // TIMEOUT is one of the states from which refresh may read again.
+            endRequestWithoutResult(eState.TIMEOUT);
+        }
+
+        /// <summary>
+        /// Ends a request that brought no usable result (timeout, unusable reply, abort). Changed
+        /// tags are left alone, because nothing is known to have been written.
+        /// </summary>
+        /// <param name="endState">State in which the page is left</param>
+        private void endRequestWithoutResult(eState endState)
+        {
             InputEnable(true);
-            // TIMEOUT is one of the states from which refresh may read again.
-            this.Status = eState.TIMEOUT;
+            this.Status = endState;
         }
 		
 		/// <summary>
